The drawing entry tests leave two gaps around parameters. A parameter rule list belongs to one drawing parametric, yet the test draws only units that name that parametric. A generator that ignored the name would therefore still pass. The entry for a five-part standard PK version is checked only as script text, so nothing shows that it compiles or can be called. Please cover both: units drawn with another parametric, including one whose name merely begins the same way, must not receive the parameter, and the five-part entry must load and accept a unit.

The parameter rule test builds a rule list, sets its DrawingParametricName to "Casement" and hands it over in the BomRules slot. The comment there says that both infos name Casement so that the rule reaches them. This means the White and Bronze infos differ only in the unit's colour. The test proves that the condition is respected, but it says nothing about whether the parametric name is respected.

Suppose the generated GetParameters applied every parameter list without looking at info.ParametricName. White with Casement would still get Label set to "Oak", and Bronze would still have no Label, because its condition fails. Both present assertions would pass, although in real use a value meant for one drawing would end up in another. That is the fault the test should be able to catch.

I want to keep everything else equal and change only the name. The unit stays White, so the condition holds, and the info names another parametric. With "Awning" the correct result is that Parameters does not contain Label, whereas an entry that ignores the name would add it. I also want "CasementLeft", because a comparison that matched only the beginning of the name would reject "Awning" but accept "CasementLeft". The two names together pin down that the whole name decides.

These checks fit at the end of the existing test, because they need exactly the drawing entry it has already compiled. A separate test would have to repeat the rule setup and compile the same script a second time. A small loop over the two names is enough, with a fresh DrawingInformation for each so that nothing carries over between them. Passing the parametric name as the assertion message shows which case failed. The comment about the list being tied to Casement speaks of both infos below, so it has to be reworded once there are infos that the rule must not reach.

Another way to test the tie would be a second rule list for Awning with its own value. I am leaving that out, because every rule here starts from the same White-condition helper, and the two rules would probably share an identifier. A failure could then come from clashing generated names instead of from the parametric comparison. One list and several infos ask the question more directly.

The five-part case has a different gap. Its test runs the generator for "1037.2.1.114.5" and asserts that the script contains "ByVal DetailDrawingID As Integer". That string would also be found in a script that does not compile, or in one whose method signature does not fit the base class. The text check is still useful, since it names the parameter that matters, so it stays as it is. A second test should then compile the same kind of entry, load it and call it.

For that second test I use an entry without any rules. The comment in the parameter test says that the BomRules slot applies to that particular standard PK version, so I should not assume the same slot for the five-part one. Without rules, a White unit whose info names Casement should come back from GetParameters with its ParametricName unchanged and with no Label. These two assertions are modest. The main value lies in reaching them at all, because the script must first compile, load as NonCS_DrawingLogic and accept the call.

The five-part test also carries its own copy of the generator setup: the in-memory data, the message list, the GenerateAllDrawing option and the assertion on GenerateScript. It needs that copy only because DrawingEntry returns a loaded object and never exposes the script. I split the helper so that DrawingScript runs the generator and returns data.Scripts[150], while DrawingEntry compiles and loads what DrawingScript returns. The text test can then ask for the script, and the new test can ask for the loaded entry, both for the same version string.

DrawingEntry keeps its name, parameters and return type, so the tests that already call it do not need to change. It still puts a GUID in the assembly name, which matters a little more now that one more entry is loaded in a test run. The generator's status messages are still shown if GenerateScript returns false, because that assertion moves into DrawingScript along with the message list. Passing an empty lambda for the rules gives the same data as the present five-part setup, which sets only StandardPKVersion. The header comment says that the other tests go through DrawingEntry, so it should now mention both helpers.

What remains to be checked is whether the five-part entry really compiles against the current library. I expect it to, since the text check suggests that the generator deliberately writes the DetailDrawingID signature for this range. If it does not compile, the new test exposes a real defect in the generator, and the right response is to fix the generator and keep the assertion.

@@ -3,7 +3,8 @@
  * compiled NonCS_DrawingLogic to check parametric names, glass image placement and parameter
  * values on White and Bronze units. The first test drives DrawingScriptGenerator directly and
  * loads the result through the TelvoTia class factory from a temporary client folder. The others
- * go through ScriptGenerator and RulesInMemory via DrawingEntry and load the assembly themselves.
+ * go through ScriptGenerator and RulesInMemory via DrawingScript; those that call the compiled
+ * entry get it from DrawingEntry, which loads the assembly itself.
  * Each rule starts from ScriptGeneratorTests' White-condition helper with its type and action
  * replaced.
  */
@@ -58,8 +59,8 @@
             Assert.Null(info.ParametricName);
         }
 
-        /// <summary>The drawing entry (150) the orchestrator writes of these rules for that standard PK version, compiled as the PK library's.</summary>
-        private static WeltaRia.PKLibrary.NonCS_DrawingLogic DrawingEntry(string standardPKVersion, Action<ScriptGeneratorTests.RulesInMemory> rules)
+        /// <summary>The script of the drawing entry (150) the orchestrator writes of these rules for that standard PK version.</summary>
+        private static string DrawingScript(string standardPKVersion, Action<ScriptGeneratorTests.RulesInMemory> rules)
         {
             var data = new ScriptGeneratorTests.RulesInMemory { StandardPKVersion = standardPKVersion };
             rules(data);
@@ -67,9 +68,16 @@
             var generator = new ScriptGenerator(new GenerateScriptOptions { GenerateAllDrawing = true }, (WeltaRiaEditor.Data.IEditorDataAccess)data.GetTransparentProxy());
             generator.StatusMessage += (caller, args) => messages.Add(args.Message);
             Assert.True(generator.GenerateScript(null), string.Join(Environment.NewLine, messages));
+            return data.Scripts[150];
+        }
+
+        /// <summary>The drawing entry DrawingScript gives for these rules and that standard PK version, compiled as the PK library's.</summary>
+        private static WeltaRia.PKLibrary.NonCS_DrawingLogic DrawingEntry(string standardPKVersion, Action<ScriptGeneratorTests.RulesInMemory> rules)
+        {
+            string script = DrawingScript(standardPKVersion, rules);
             // A GUID in the assembly name gives each call its own DLL, so several entries can be
             // loaded in one test run.
-            string library = ScriptGeneratorTests.CompiledLibrary(data.Scripts[150], "WeltaRia.PKLibrary", "PK150" + Guid.NewGuid().ToString("N"));
+            string library = ScriptGeneratorTests.CompiledLibrary(script, "WeltaRia.PKLibrary", "PK150" + Guid.NewGuid().ToString("N"));
             return (WeltaRia.PKLibrary.NonCS_DrawingLogic)Activator.CreateInstance(Assembly.LoadFile(library).GetType("WeltaRia.PKLibrary.GeneratedScript_Drawing"));
         }
 
@@ -100,8 +108,8 @@
             {
                 var label = new DrawingParametricParameter { BackendName = "Label", ValueType = ParametricParameterValueTypes.String };
                 var rules = new RuleDefinitionList { WhereWhite(SimpleRuleTypes.SetDrawingParameterValue, new SetParameterValueDrawingRuleAction { RuleActionID = 1, DrawingParameter = label, StringValue = "Oak" }) };
-                // The list is tied to the Casement parametric, and both infos below name Casement
-                // so that the rule reaches them.
+                // The list is tied to the Casement parametric: the rule reaches the white and bronze
+                // infos below, which name Casement, but not the infos that name another parametric.
                 rules.DrawingParametricName = "Casement";
                 // For this standard PK version, the parameter rules are handed over in the
                 // BomRules slot of the Drawing type.
@@ -116,6 +124,15 @@
             Assert.Equal("Oak", white.Parameters.GetStringValue("Label"));
             // Bronze fails the condition, so no Label parameter is added at all.
             Assert.False(bronze.Parameters.Contains("Label"));
+
+            // The White condition holds for these too, so only the parametric's name can keep the
+            // rule away; CasementLeft shows that the whole name is compared, not its beginning.
+            foreach (string parametric in new[] { "Awning", "CasementLeft" })
+            {
+                var other = new WeltaRia.PKLibrary.DrawingInformation { ParametricName = parametric };
+                drawing.GetParameters(Call<AWindow>("Unit", "White"), ref other, 0);
+                Assert.False(other.Parameters.Contains("Label"), parametric);
+            }
         }
 
         [Fact]
@@ -123,12 +140,22 @@
         {
             // A five-part version string, which System.Version cannot parse; the generated entry
             // is still expected to carry the DetailDrawingID parameter.
-            var data = new ScriptGeneratorTests.RulesInMemory { StandardPKVersion = "1037.2.1.114.5" };
-            var messages = new List<string>();
-            var generator = new ScriptGenerator(new GenerateScriptOptions { GenerateAllDrawing = true }, (WeltaRiaEditor.Data.IEditorDataAccess)data.GetTransparentProxy());
-            generator.StatusMessage += (caller, args) => messages.Add(args.Message);
-            Assert.True(generator.GenerateScript(null), string.Join(Environment.NewLine, messages));
-            Assert.Contains("ByVal DetailDrawingID As Integer", data.Scripts[150]);
+            string script = DrawingScript("1037.2.1.114.5", data => { });
+            Assert.Contains("ByVal DetailDrawingID As Integer", script);
+        }
+
+        [Fact]
+        public void TheDrawingEntryOfAStandardPKVersionOfFivePartsWithoutRulesCompilesAndSetsNoParameterWhenTheUnitIsDrawn()
+        {
+            // The text of the entry alone does not show that it compiles against the PK library's
+            // drawing logic, so here it is loaded and called.
+            var drawing = DrawingEntry("1037.2.1.114.5", data => { });
+            var info = new WeltaRia.PKLibrary.DrawingInformation { ParametricName = "Casement" };
+
+            drawing.GetParameters(Call<AWindow>("Unit", "White"), ref info, 0);
+
+            Assert.Equal("Casement", info.ParametricName);
+            Assert.False(info.Parameters.Contains("Label"));
         }
     }
 }
